Editing a transmission sub-task loses data. If a stored sub-task covers several data types, opening it just to change its scales and confirming leaves only the first type. Any stored data selection is reset too, even when the data type was not touched. The user gets no warning, and the saved schedule then transmits something other than what was set up.

The editor should show everything the sub-task currently covers. If the user leaves that choice alone, only the scales should change. Picking a different data type should still replace the content as it does today.

The transmission editor treats every sub-task as if it carried exactly one data type. It reads the stored ContentInfo, takes the first DataType with FirstOrDefault and preselects that in the combo. Once the scales are chosen, it writes ContentInfo back as a list with one entry at Index 0. The line built for the sub-task list, by contrast, joins all the data types with commas, so the program already expects more than one entry. The two views of the same object disagree, and the editor's view is the one that gets written back.

The second half of the problem is that the write is unconditional. DataSelectType goes to 0, ContentData to an empty string, and IsByDept and IsByCategory to 0, whatever the user did in the combo. Those fields probably narrow the transmission to part of the data, so resetting them most likely widens it to everything of that type. That is right when the data type really changes, because the old selection belonged to the old type. It is wrong when the user came only to change the scales.

Take a sub-task whose ContentInfo lists PLU and then TARE, with Scales "3,7". Today the combo opens on PLU. The user accepts it, picks scales 3, 7 and 9, and ends up with ContentInfo holding PLU alone and a TaskDescription of PLU. TARE is gone without a word. With the new lines the combo opens on an entry reading "PLU,TARE". Accepting it leaves ContentInfo, the selection fields and the description as they were, and only the scale fields are written, with Scales becoming "3,7,9".

A single type suffers as well. Suppose ContentInfo holds only PLU, DataSelectType is 1 and ContentData is "101,102". Today, confirming PLU unchanged yields DataSelectType 0 and an empty ContentData. Under the new lines the chosen text equals the stored text, so both survive. If the user picks TARE instead, the texts differ and the content is rewritten exactly as now: one TARE entry, cleared selection fields and a description of TARE.

I could keep preselecting the first type and merely skip the write when it is unchanged. That would save the data, but the combo would say PLU while the sub-task kept PLU and TARE, and nobody could cut it down to PLU in one edit, since choosing PLU would count as no change. Offering the stored combination as its own entry avoids both: what is shown is what is kept, and plain PLU is a real change. A multi-select control would go further, but it would let users build new combinations, which is a feature and not this repair.

The editor and the list line only agree if both spell the stored content the same way, so I want one small helper that joins the data types, used by both places. It stays as strict as the expression it replaces in the list, and the editor keeps its own check for an empty ContentInfo around the call. A new sub-task with no ContentInfo therefore leaves the stored text null, any choice differs from it, and all fields are filled in as before.

Some edges follow from this. A stored single type that is not among the listed ones leaves the combo blank today; it now gets its own entry and can be kept. An empty list of types joins to an empty text, which I don't add, so the user still has to choose. Cancelling the scale picker still returns before anything is written. One cost remains: confirming the same type no longer clears a stored selection, so clearing it here means switching to another type and back in two edits. I prefer that to a silent reset.

The stored format does not change, and the view that hands a stored task to FillData needs nothing new. Tests should pin down that a sub-task with two types keeps both after a scales-only edit, that the selection fields survive the same edit, that choosing PLU from "PLU,TARE" leaves one entry with cleared fields, and that a new sub-task is still filled completely. The modal windows make this awkward to drive, so the test setup has to be checked.

@@ -234,7 +234,7 @@
                 {
                     // Transmissions add the data types from the ContentInfo JSON, then an arrow
                     // and the comma-joined scale ids from Scales.
-                    text += "  " + string.Join(",", JsonConvert.DeserializeObject<List<ContentInfoDto>>(trans.ContentInfo).Select(p => p.DataType)) + "  → " + trans.Scales;
+                    text += "  " + GetDataTypeText(trans) + "  → " + trans.Scales;
                 }
                 if (sub is TaskCustomized)
                 {
@@ -348,23 +348,42 @@
         }
 
         /// <summary>
+        /// The data types stored in the transmission's ContentInfo, joined with commas in stored
+        /// order, for example "PLU,TARE".
+        /// </summary>
+        private static string GetDataTypeText(TaskTransmission trans)
+        {
+            return string.Join(",", JsonConvert.DeserializeObject<List<ContentInfoDto>>(trans.ContentInfo).Select(p => p.DataType));
+        }
+
+        /// <summary>
         /// A transmission sub-task: the data type it sends, retrieves or deletes, and the scales it
-        /// goes to (chosen with the common scale picker).
+        /// goes to (chosen with the common scale picker). Stored content is replaced only when
+        /// another data type is chosen; otherwise just the scales change.
         /// </summary>
         private object EditTransmission(TaskTransmission trans, string caption)
         {
             ComboBoxEdit cbeDataType = new ComboBoxEdit() { Dock = DockStyle.Top };
-            // Text editing is off, so only one of the fourteen listed data types can be chosen.
+            // Text editing is off, so only a listed entry can be chosen: one of these fourteen data
+            // types, or the stored content when it is added below.
             cbeDataType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cbeDataType.Properties.Items.AddRange(new object[] { DataTypeEnum.PLU, DataTypeEnum.TARE, DataTypeEnum.DEPT, DataTypeEnum.ET,
                 DataTypeEnum.ITEM_GROUP, DataTypeEnum.CATEGORY, DataTypeEnum.BARCODE, DataTypeEnum.CUSTOMER, DataTypeEnum.VENDOR,
                 DataTypeEnum.PAYMENT, DataTypeEnum.DISCOUNT, DataTypeEnum.TAX_RULE, DataTypeEnum.PROMOTION, DataTypeEnum.SPECIAL_PRICE });
+            // Stays null for a sub-task without content, so that any choice counts as a change.
+            string current = null;
             if (!string.IsNullOrEmpty(trans.ContentInfo))
             {
-                // Preselects the first data type stored in ContentInfo by matching the enum item's
-                // text to the stored string.
-                string current = JsonConvert.DeserializeObject<List<ContentInfoDto>>(trans.ContentInfo).Select(p => p.DataType).FirstOrDefault();
-                cbeDataType.SelectedItem = cbeDataType.Properties.Items.Cast<object>().FirstOrDefault(p => p.ToString() == current);
+                // Preselects the stored content by matching the item's text. Content that no listed
+                // type stands for, such as "PLU,TARE", gets an entry of its own.
+                current = GetDataTypeText(trans);
+                object item = cbeDataType.Properties.Items.Cast<object>().FirstOrDefault(p => p.ToString() == current);
+                if (item == null && !string.IsNullOrEmpty(current))
+                {
+                    cbeDataType.Properties.Items.Add(current);
+                    item = current;
+                }
+                cbeDataType.SelectedItem = item;
             }
             if (!ShowPanel(cbeDataType, caption, new Size(420, 130), () => cbeDataType.SelectedItem != null)) return null;
             // Scale ids already stored are passed to the picker as the current selection.
@@ -374,17 +393,21 @@
             // trans yet, so it stays unchanged.
             if (lstScales == null || lstScales.Count <= 0) return null;
             string dataType = cbeDataType.SelectedItem.ToString();
-            // ContentInfo is rewritten as a list with exactly one entry at Index 0, so any other
-            // stored data types are dropped.
-            trans.ContentInfo = JsonConvert.SerializeObject(new List<ContentInfoDto>() { new ContentInfoDto() { DataType = dataType, Index = 0 } });
-            trans.DataSelectType = 0;
-            trans.ContentData = "";
-            trans.IsByDept = 0;
-            trans.IsByCategory = 0;
+            // An unchanged choice keeps the stored data types and data selection. Another choice
+            // rewrites ContentInfo with exactly one entry at Index 0 and clears the selection,
+            // which belonged to the old content.
+            if (dataType != current)
+            {
+                trans.ContentInfo = JsonConvert.SerializeObject(new List<ContentInfoDto>() { new ContentInfoDto() { DataType = dataType, Index = 0 } });
+                trans.DataSelectType = 0;
+                trans.ContentData = "";
+                trans.IsByDept = 0;
+                trans.IsByCategory = 0;
+                trans.TaskDescription = dataType;
+            }
             trans.ScaleSelectType = (int)ScaleSelTypeEnum.SelSpecificScale;
             // The chosen scale ids are joined with commas; ids 3 and 7 give "3,7".
             trans.Scales = string.Join(",", lstScales.Select(p => p.Id));
-            trans.TaskDescription = dataType;
             return trans;
         }
 
